Mistyped console lines should not throw in the middle of a frame. Today `wait soon`, `type` aimed at an object without an input field, and a path step such as `Slot#A` all end in an exception. The first two should be answered with a short message and otherwise have no effect.

Objects whose names contain `#` should also be reachable. Only a number after the last `#` of a step should count as a position, so `Item#1#2` means the child named `Item#1` at position 2, where today the `#2` is ignored. Well-formed lines must behave as they do now.

The console input is handled one line a frame, so anything a line throws probably travels straight into the frame loop, where it costs far more than a wrong line deserves. These lines are typed by hand or piped in from a script, and slips in them are ordinary. I find three places where a slip turns into an exception, and one of them also hides a real gap in how paths are read.

The first is `wait`. It hands the second word to `float.Parse` with the invariant culture and adds the result to the current time. For `wait soon` the parse throws a FormatException before `s_WaitUntil` is assigned. What I want is a message, `not a number: soon`, with `s_WaitUntil` left as it was, so the next line is taken without any extra delay. A bare `wait` has to keep meaning one second, so the default of 1 stays and the parse is tried only when there is a second word.

There is a small trap in moving to `TryParse` here. The overload of `float.Parse` used today takes no style argument, and its default style allows thousands separators as well as the usual float forms. If I pass only `NumberStyles.Float`, `wait 1,000` stops working, although it gives 1000 seconds now. I therefore pass both `Float` and `AllowThousands`, which keeps the accepted numbers the same. Whether a comma in a wait time is a good idea is another question, and I leave it alone.

The second is `type`. It calls `GetComponent<UIInput>()` and sets `value` on the result without looking at it. If the path names a label or a container instead of the field itself, the component is null and the assignment throws a NullReferenceException that says nothing about the path. This is an easy mistake, since the field is often a child or a parent of the object one has in mind. The answer should repeat the path and say that it is not an input field. A field that exists gets the same text as before, including the empty string when no text follows.

The third is path lookup, and it deserves more than an error message. Any step that contains `#` is treated as `NAME#N`: the step is split at every `#`, the first piece is the name and the second goes into `int.Parse`. A `#` in an object's own name is legal, yet `Panel/Slot#A` makes the lookup parse `A` and throw as soon as `Panel` is found. A name that ends in a number fares no better, because there is no way to say that the `#` belongs to the name.

I could catch the parse failure and report a bad index, but then an object called `Slot#A` would still be unreachable. Splitting at the last `#`, and only when a number follows it, solves both halves. `Slot#A` has no number there, so it is all name. `Item #3` still reads as position 3 among children named `Item ` with the trailing space, as it does today, but `Item #3#0` now gives the first child really named `Item #3`. That serves as the escape for names ending in a number, without inventing a quoting rule.

Following two inputs through makes the difference plain. With `Panel/Slot#A`, the present search for the first special step gives 1, `Panel` is looked up, and `int.Parse("A")` throws. With the new reading neither step is special, the search runs to the end at 2, and the whole path goes to `GameObject.Find`. With `Panel/Item #3#0`, the present split yields `Item `, `3` and `0`, so the code asks for the fourth child named `Item ` and never looks at the `0`. The new one yields the name `Item #3` and position 0.

The question whether a step is special is asked twice, once to find where the plain prefix ends and once for each step after it. Both have to agree, or a literal `#` in the prefix would still send the lookup down the wrong branch. So I put the rule in one small helper that returns the answer along with the name and the position. A plain loop fits the helper's out parameters better than the lambda given to `Array.FindIndex`. For a literal step after a special one, as in `Grid/Row#2/Slot#A`, the position must be 0, and a failed `int.TryParse` leaves exactly that.

I considered wrapping the whole handler in a try/catch instead. It would be shorter, but it would also swallow whatever the game throws in response to a line. Assigning `value` on an input field probably runs the field's own handlers, and an error from those is precisely what someone driving the game from the console wants to see. Checking the three inputs where they are used keeps genuine failures loud and lets each message name the offending word.

One existing result does change: `Item#1#2` picks position 1 among children named `Item` today and ignores the rest, while it will pick position 2 among children named `Item#1`. I accept that, since nothing sensible could rely on a suffix that is dropped. The scene listing also resolves its path with `Program.Find`, so it gains the same reading. A lookup that matches nothing already gives null, and a step like `Slot#A` with no such object will now do so instead of throwing. I still want to check that the listing copes with null there.

Tests should pin down the ordinary forms first: `*` and `*#0` give the same child, `Row#2` gives the third active child of that name, and a path without `#` or a `*` step goes to `GameObject.Find` untouched. After that come `Slot#A` on its own, before and after a numbered step, then `Item #3#0`, and a step ending in a bare `#`. For the commands, `wait soon` and `type` on a plain object should each print their message and let the next line run, and `wait`, `wait 0.5` and `wait 1,000` should set the same delays as before.

The comments need to follow the behaviour. The description of the path form says Nth without saying where counting starts, and `n-- == 0` shows that it starts at 0, so I state that while describing the last `#` rule. The summary of the typed commands should mention that a bad `wait` or `type` is answered and has no other effect.

@@ -35,6 +35,8 @@
 
     /// <summary>
     /// One line a frame: `PATH MESSAGE [ARG]`, `touch X,Y|PATH`, `type PATH TEXT`, `show [PATH]`, `wait SECONDS`, `quit`.
+    /// A `wait` with something else than a number, or a `type` on something else than an input field,
+    /// is answered with a message and has no other effect.
     /// </summary>
     private static void ApplyInput()
     {
@@ -54,7 +56,16 @@
         }
         else if (words[0] == "wait")
         {
-            s_WaitUntil = Time.realtimeSinceStartup + (words.Count > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f);
+            float seconds = 1f;
+            if (words.Count > 1 && !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out seconds))
+            {
+                Console.WriteLine("not a number: " + words[1]);
+            }
+            else
+            {
+                s_WaitUntil = Time.realtimeSinceStartup + seconds;
+            }
         }
         else if (words[0] == "show")
         {
@@ -90,7 +101,15 @@
             }
             else if (words[0] == "type")
             {
-                go.GetComponent<UIInput>().value = words.Count > 2 ? words[2] : "";
+                UIInput field = go.GetComponent<UIInput>();
+                if (field == null)
+                {
+                    Console.WriteLine("not an input field: " + words[1]);
+                }
+                else
+                {
+                    field.value = words.Count > 2 ? words[2] : "";
+                }
             }
             else if (words.Count > 2)
             {
@@ -155,28 +174,56 @@
     }
 
     /// <summary>
+    /// Whether a step of a path picks a child by position: `NAME#N`, `*#N`, or `*` for `*#0`.
+    /// Any other step is all name, also when it holds a `#`, and gets position 0.
+    /// </summary>
+    private static bool Numbered(string step, out string name, out int n)
+    {
+        name = step;
+        n = 0;
+        int hash = step.LastIndexOf('#');
+        if (hash < 0)
+        {
+            return step == "*";
+        }
+        // When this fails, it leaves 0 in n.
+        if (!int.TryParse(step.Substring(hash + 1), out n))
+        {
+            return false;
+        }
+        name = step.Substring(0, hash);
+        return true;
+    }
+
+    /// <summary>
     /// GameObject.Find's path, where a step `NAME#N` is the Nth active child of that name and `*#N`
-    /// the Nth active child of any name.
+    /// the Nth active child of any name, counted from 0. Only a number after the step's last `#` is
+    /// a position: `Slot#A` is a name, and `Item#3#0` is the first child named `Item#3`.
     /// </summary>
     internal static GameObject Find(string path)
     {
         string[] steps = path.Split('/');
-        int first = Array.FindIndex(steps, s => s.Contains("#") || s == "*");
-        if (first < 0)
+        string name;
+        int n;
+        int first = 0;
+        while (first < steps.Length && !Numbered(steps[first], out name, out n))
+        {
+            first++;
+        }
+        if (first == steps.Length)
         {
             return GameObject.Find(path);
         }
         GameObject go = first > 0 ? GameObject.Find(string.Join("/", steps, 0, first)) : null;
         for (int i = first; go != null && i < steps.Length; i++)
         {
-            string[] step = steps[i].Split('#');
-            int n = step.Length > 1 ? int.Parse(step[1]) : 0;
+            Numbered(steps[i], out name, out n);
             Transform parent = go.transform;
             go = null;
             for (int c = 0; c < parent.childCount && go == null; c++)
             {
                 Transform child = parent.GetChild(c);
-                if (child.gameObject.activeInHierarchy && (step[0] == "*" || child.name == step[0]) && n-- == 0)
+                if (child.gameObject.activeInHierarchy && (name == "*" || child.name == name) && n-- == 0)
                 {
                     go = child.gameObject;
                 }
